The player's pitch can grow without bound. Every call to rotate about X adds to it, and the third-person camera swings its offset around the player by that angle. If pitch is pushed far enough, the camera ends up below the player or goes over the top and flips. Nothing lets a game keep pitch inside a sensible range. We want an optional pitch range, in degrees, that the player's pitch stays within however much rotation is applied. By default pitch stays unlimited, so current behaviour does not change unless a game asks for the range.

Today `Rotate` just adds each argument to the stored `pitch`, `heading` and `roll`, in degrees. In third person, `Update` builds the camera orientation from roll, then pitch about X, then heading. It transforms `CameraOffset` by that orientation and eases the camera toward the result over `CamLag`. Pitch is never bounded, so the offset can be rotated to any angle. The game drives pitch by calling `Rotate(time, 0, 0)` each frame with the offset set to (0, 5, 20), so this is a live path, not a theoretical one.

Here is what that offset gives. At pitch 0 the camera sits 5 units above and 20 behind the player. After `Rotate(100, 0, 0)` the X rotation gives y = 5·cos100° − 20·sin100° ≈ −20.56 and z ≈ 1.45. The camera is now about 20 units below the player and almost directly under it. Past 180° it comes up the far side upside down relative to the player. The terrain's camera callback probably pushes a buried camera back up, but that only hides the problem while it fights the orientation.

I want the limit on the stored pitch itself, not only on the angle used when building the camera matrix. Suppose I only clamped in `Update`. After a long push upward the stored value could reach 90 while the camera shows 60. The player would then have to rotate back 30 degrees before anything moved, which feels like dead input. Clamping in `Rotate` avoids that. With limits of −30 to 60, `Rotate(100, 0, 0)` from 0 leaves pitch at 60. A following `Rotate(-10, 0, 0)` gives 50 at once, where the present code would give 90.

The range is opt-in through a method that takes both bounds together, plus a second method that turns it off. I chose this over two public fields because a pair of fields lets a caller leave min above max or change one bound without the current pitch being corrected. Setting the limits clamps the current pitch right away. A player already tilted past the new bound then snaps into range on the next frame instead of staying there until the next rotation. Clearing the limits leaves pitch where it is, since nothing suggests restoring an older angle. Min above max makes no sense, so I throw an `ArgumentException`. `System` is already imported. Min equal to max is allowed, because it is a reasonable way to fix the pitch entirely.

The clamping sits in one private helper that returns its input untouched when no limits are set. `Rotate` then becomes `pitch = ClampPitch(pitch + x)`. With no limits the result is the plain sum, exactly as now, so `Rotate(time, 0, 0)` keeps working unchanged until a game opts in. Heading and roll are not clamped. Heading wraps naturally as a full turn, and roll is not what puts the camera under the player. Limiting them would be a different feature.

Nothing else in the file needs to change. `Update` and the `Heading` matrix read the stored fields, and clamping happens before anything reads pitch. `Move` depends only on heading. `Render` and `RenderShadow` build the world matrix from heading and position alone, so the drawn character is unaffected.

A test should pin several cases. With no limits, a large rotation accumulates exactly as before, for example 100 + 100 giving 200. With limits of −30 to 60, rotating by 100 stops at 60 and rotating by −100 stops at −30. Rotating back from the bound responds immediately. Setting limits while pitch sits outside them pulls it to the nearer bound. Clearing the limits lets pitch move past the old bound again. Passing min greater than max throws. For the camera, with offset (0, 5, 20) and a maximum pitch of 60, the camera height above the player should never fall below 5·cos60° − 20·sin60° ≈ −14.8, however much rotation is applied.

@@ -47,6 +47,10 @@
         private float pitch;
         private float heading;
         private float roll;
+        // Optional range, in degrees, that pitch is held within; unlimited unless set.
+        private bool pitchLimited;
+        private float minPitch;
+        private float maxPitch;
         private List<KeyValuePair<PlayerCallback, object>> playerCallbacks = new List<KeyValuePair<PlayerCallback, object>>();
         private List<KeyValuePair<CameraCallback, object>> cameraCallbacks = new List<KeyValuePair<CameraCallback, object>>();
 
@@ -67,14 +71,45 @@
             this.cameraCallbacks.Add(new KeyValuePair<CameraCallback, object>(callback, context));
         }
 
+        /// <summary>
+        /// Holds the pitch, in degrees, between min and max from now on, so the third-person camera
+        /// cannot swing under the player or over the top. The current pitch is brought into range.
+        /// </summary>
+        public void SetPitchLimits(float min, float max)
+        {
+            if (min > max) {
+                throw new ArgumentException("The lowest pitch must not exceed the highest.");
+            }
+            this.pitchLimited = true;
+            this.minPitch = min;
+            this.maxPitch = max;
+            this.pitch = ClampPitch(this.pitch);
+        }
+
+        /// <summary>
+        /// Lets the pitch turn freely again; the current pitch stays as it is.
+        /// </summary>
+        public void ClearPitchLimits()
+        {
+            this.pitchLimited = false;
+        }
+
         //-----------------------------------------------------------------------------
         // Procedure: Rotate
         //-----------------------------------------------------------------------------
         public void Rotate(float x, float y, float z)
         {
-            this.pitch += x;
+            this.pitch = ClampPitch(this.pitch + x);
             this.heading += y;
             this.roll += z;
+        }
+
+        private float ClampPitch(float value)
+        {
+            if (!this.pitchLimited) {
+                return value;
+            }
+            return Math.Max(this.minPitch, Math.Min(this.maxPitch, value));
         }
 
         private Matrix Heading
